When a camera answers the video SETUP request with a header such as "Session: 1234;timeout=60", we keep the session id and throw the timeout away. The client then has no way to know how long the server keeps an idle session, so it cannot choose a sensible interval for keep-alive requests. Please make the timeout, in seconds, available to callers next to the other parsed stream settings. If the server sends no timeout, or one that is not a positive whole number, callers should get the RTSP default of 60. The session id and the success or failure of parsing must stay as they are.

ParseTransportHeader fills SessionId by looking up "Session" and stopping at a semicolon or a line end. That is right for the id, because the id is what later requests have to send back. It also means that everything after the semicolon is dropped, and the comment below the lookup says so: "Session: 1234;timeout=60" loses the timeout part. Nothing in that part of the method reads the parameter a second time, so the value is gone once the method moves on.

The value matters because an RTSP server may close a session that stays silent longer than the timeout it announced. A client that guesses the interval either sends more keep-alive requests than it needs or loses the stream on a server with a short timeout. RFC 2326 sets 60 seconds as the default when the parameter is missing, so there is always a meaningful number to hand out, and I don't need a nullable result or a special "unknown" value.

The most direct way would be another GetFieldValue call with "timeout" as the key, over the whole response. I decide against it because that search is not tied to the Session header, so a "timeout=" in some other header could probably be picked up first. Instead I look up "Session" again with only the line-end characters as terminators, which should give the full header value, and I take the parameters from that text. Widening the existing SessionId lookup and splitting its result would save a call, but it would put the id at risk for no real benefit, so that lookup stays as it is.

A small private method, ReadSessionTimeout, does the splitting. It cuts the header value at semicolons, skips the first piece because that is the id, and looks for a piece whose name is "timeout". The name is compared without regard to case and trimmed, since devices may write "Timeout" or put a space after the semicolon. The number goes through int.TryParse and has to be greater than zero. I don't want Int32.Parse here, because a malformed optional parameter would then throw and break a SETUP reply that is accepted today.

Two inputs show the difference. With "Session: 1234;timeout=30" the present code keeps only the id 1234; with the new code the id is the same and SessionTimeoutSeconds is 30. With "Session: 1234" there is no second piece to examine, so the loop body never runs and SessionTimeoutSeconds is 60. "timeout=abc", "timeout=0" and "timeout=-5" all end at 60 as well.

The timeout is read before the check for an empty SessionId. If a reply has no Session header, the lookup should return null or an empty string. ReadSessionTimeout turns either one into the default, and the method then returns false exactly as before. This order also means that a parser object used for a second reply does not keep a timeout from the first one. The constructor sets the same default, so the property is already usable before any SETUP reply has been parsed.

The value is exposed as a property with a private setter on SdpMediaDescription, because only the parser should write it. LilinViewStream already casts its Context2 to this class to reach SpropSps and SpropPps, so it can read the timeout in the same way, and its existing lines are unaffected. I am not adding the property to RtspResponseParserBase, since that would touch every other parser for something only this one fills in. Sending keep-alive requests is the client's job and stays outside this work.

Two comments have to follow the code: the summary at the top of the file, which lists what ParseTransportHeader extracts, and the remark that the timeout is lost. A test should pin down the id together with the timeout for "1234;timeout=30", the default for a missing, zero and non-numeric timeout, a mixed-case name with a space before it, and a "timeout=" in a different header, which must be ignored. It should also check that a reply without a session still returns false.

@@ -1,9 +1,10 @@
 /*
  * Pulls stream settings out of RTSP replies and keeps them for the client. ParseMediaDescription
  * reads the DESCRIBE SDP and sets payload types, track ids, SPS and PPS, audio config bytes and
- * StreamType. ParseTransportHeader takes SessionId and the video channel pair from the video SETUP
- * reply. ParseInterleavedPorts takes the audio pair from the audio SETUP reply. Each lookup calls
- * StringParser.GetFieldValue with a key, start characters and end characters.
+ * StreamType. ParseTransportHeader takes SessionId, SessionTimeoutSeconds and the video channel pair
+ * from the video SETUP reply. ParseInterleavedPorts takes the audio pair from the audio SETUP reply.
+ * Each lookup calls StringParser.GetFieldValue with a key, start characters and end characters;
+ * ReadSessionTimeout then splits the parameters that follow the session id.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,21 @@
     public byte[] SpropSps;
     public byte[] SpropPps;
 
+    /// <summary>
+    /// Session timeout that RFC 2326 prescribes when the server does not send one.
+    /// </summary>
+    public const int DefaultSessionTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Seconds the server keeps an idle session, taken from the video SETUP reply.
+    /// </summary>
+    public int SessionTimeoutSeconds { get; private set; }
+
 
     public SdpMediaDescription()
         : base()
     {
+        SessionTimeoutSeconds = DefaultSessionTimeoutSeconds;
 
     }
 
@@ -163,8 +175,11 @@
     {
         //SessionId
         SessionId = StringParser.GetFieldValue(response, "Session", new char[] { ':' }, new char[] { ';', '\n', '\r' });
-        // SessionId ends at ';' or a line end, so "Session: 1234;timeout=60" loses the timeout
-        // part; without a session the later requests cannot run, so parsing fails here.
+        // SessionId ends at ';' or a line end, so "Session: 1234;timeout=60" gives only the id;
+        // the timeout part is read from the whole header value.
+        SessionTimeoutSeconds = ReadSessionTimeout(
+            StringParser.GetFieldValue(response, "Session", new char[] { ':' }, new char[] { '\n', '\r' }));
+        // Without a session the later requests cannot run, so parsing fails here.
         if (string.IsNullOrEmpty(SessionId))
         {
             return false;
@@ -197,6 +212,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the timeout from a Session header value such as "1234;timeout=60". A missing timeout,
+    /// or one that is not a positive whole number, gives DefaultSessionTimeoutSeconds.
+    /// </summary>
+    private static int ReadSessionTimeout(string sessionHeader)
+    {
+        if (string.IsNullOrEmpty(sessionHeader))
+        {
+            return DefaultSessionTimeoutSeconds;
+        }
+
+        string[] parts = sessionHeader.Split(';');
+        // parts[0] is the session id, the parameters follow it.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int eqIndex = parts[i].IndexOf('=');
+            if (eqIndex < 0)
+            {
+                continue;
+            }
+
+            string name = parts[i].Substring(0, eqIndex).Trim();
+            int seconds;
+            if (name.Equals("timeout", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(parts[i].Substring(eqIndex + 1).Trim(), out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+        }
+
+        return DefaultSessionTimeoutSeconds;
+    }
+
     public override bool ParseInterleavedPorts(string response, bool isHik)
     {
         //Audio Interlv
